The iterator tests check too little of the walk. Starting from a chosen line is tried only from E, and the branch walk is tried only for B, where it counts four lines without looking at which lines they are. The sample data is also wrong: G claims one child, H, although H, I and J all name G as their parent.

Please correct G's entry and make sure that parent, child and sibling links which disagree are noticed. Cover more starting lines, ancestor checks and branches, comparing actual identifiers, so that mistakes in climbing or descending show up. Keep every existing case.

The walk tests all need the same things: a container, a list of lines, and a DataLineIterator that has been given the list through LoadLines. What they assert differs a lot in strength. MoveNextTests_Sucess compares every identifier with a fixed order, whereas IterateSubTree_Sucess only increments targetCount and compares it with 4.

That count is the weakest check here. Starting on B, the loop never reads Current, so any walk that takes four steps before InTreeBranch returns false would pass. If the iterator returned B, C, E and D, or visited C twice and left out E, the total would still be 4. The test is meant to show that a branch can be walked, so it should state which lines the branch holds and in which order.

MoveTo_Sucess does compare identifiers, but only from E. The walk from E covers a useful stretch, F to K, yet it says nothing about starting on the first line, on the last line, or on a line from which the iterator has to climb several levels at once. These are the positions where a walk based on parent and sibling links is most likely to go wrong, because the step after MoveTo cannot lean on anything an earlier MoveNext has worked out.

The sample data has a fault of its own. G is created with ChildLineCount = 1 and LastChildLine = "H", but the three entries after it, H, I and J, all have ParentLine = "G" and are chained through SiblingLine. The correct values are a count of 3 and a last child of "J". The existing expected orders already contain H, I and J under G, so the expectations describe the right tree and the G entry contradicts them.

I want to correct that entry before adding cases that depend on it. A wrong count is harmless only as long as the iterator ignores ChildLineCount and LastChildLine at that point, and it probably does, since the expected order runs on through I and J. If someone later makes the iterator use either property, the tests would fail because of bad data, and the time would go into looking for a fault in the iterator.

Correcting one entry by hand does not stop the next slip, so I also want a test over the list itself. For each line it finds all lines that name it as ParentLine and compares their number with ChildLineCount. It then compares the first and last of them with FirstChildLine and LastChildLine, and checks that neighbouring children point at each other through SiblingLine and PreviousLine. With the present G entry it would fail at once, expecting 3 and finding 1. With the corrected entry, G's own checks hold.

That test relies on children appearing in the list in sibling order, because FindAll keeps list order. H, I and J do appear that way, and I think it is a reasonable rule for hand-written sample data. For a line without children I check only that the count is zero, and I do not assert that its child links are null, since I do not want the test to depend on whether the entity leaves an unset identifier null or empty. The check starts from lines acting as parents, so it does not cover the links between lines that have no parent. The full walk exercises those, because it has to get from A's branch to K.

An alternative is to generate the links from a nested description of the tree, which would make a wrong count impossible. I prefer to keep the literal entries. They show exactly what the iterator receives, and a generator would be another piece of logic that could share a misunderstanding with the code under test. A consistency test gives most of the protection and leaves the data readable.

For the walks I turn the existing tests into parameterised ones, as InTreeBranch_Sucess already is with TestCase. Each case gives a starting line and the expected identifiers as one string separated by spaces, which Split turns into an array. Writing the sequences out is better than computing them as a tail of the full order, because then each case can be checked by eye against the tree. The loop still compares expected[count] with Current, so a walk that never ends fails as soon as it passes the end of the array instead of running forever.

Two inputs show what the MoveTo cases add. From E the expectation remains E, F, G, H, I, J, K, and the count is still seven, now taken from expected.Length. From J the expectation is J and then K. J has no SiblingLine, so the iterator has to climb out of G and on up to the top level before it finds another line. Starting on K covers the other end, where Current is K and the first MoveNext has to return false.

For the branch walk, the B case now expects B, C, D, E by name, so the wrong sequences I described would fail on the third line or earlier, while the length is still 4. The A case has to include both inner branches and stop when K is reached. F and G cover a branch nested inside another. C and K are branches of a single line, and they end differently: after C there is a next line, D, for which InTreeBranch has to return false, whereas after K it is MoveNext that returns false and the && skips the branch check.

InTreeBranch_Sucess is currently positioned only on G. Its five cases include the line itself, two lines in another branch and two ancestors, and they all stay. I add a descendant, H, and the top-level line K as targets from G. I also add positions on C, J and K, including J against its sibling I, which must give false. The summary now has to state the general rule, that only ancestors give true, since it can no longer speak of G alone.

With this many cases, the repeated construction becomes worth moving into one helper that returns a loaded iterator which has not been moved. It still builds a new container and a new list on every call, so no case can see a position or a line left behind by another. A shared iterator created in SetUp would give the same isolation, but it would put the starting state in a field, and I prefer each test to show where its iterator comes from.

None of this changes the iterator. The new expectations follow from the same pre-order rule and the same ancestor rule that the present cases state, so I expect the iterator to meet them, but the whole fixture still has to be run to confirm it. If a new case fails, the iterator is the first place to look, because the consistency test has by then ruled out a faulty parent and child link in the data. The test methods keep their names, although MoveTo_Sucess and IterateSubTree_Sucess now take parameters, so a test runner will list them once per case.

@@ -2,8 +2,9 @@
  * NUnit tests for DataLineIterator walking a tree of BusinessItemLine records that are linked by
  * identifier strings instead of object references. CreateContainer builds a PriceListQuestion as
  * the root container, and CreateLines builds the flat list with parent, first and last child,
- * sibling and previous links. Each test builds a fresh container and list, creates the iterator
- * over the container and calls LoadLines. It then positions the iterator with MoveNext or MoveTo.
+ * sibling and previous links. CreateLines_LinksAgree checks that the links between parents and
+ * children agree with each other. Every other test gets a freshly loaded iterator from
+ * CreateIterator and positions it with MoveNext or MoveTo.
  * The expected orders show a depth-first pre-order walk: a line, then all its descendants, then
  * its next sibling.
  */
@@ -73,7 +74,7 @@
             #region L3
 
             // G has no sibling or previous line because it is F's only child.
-            lines.Add (new BusinessItemLine { Identifier = "G", ChildLineCount = 1, FirstChildLine = "H", LastChildLine = "H", ParentLine = "F" });
+            lines.Add (new BusinessItemLine { Identifier = "G", ChildLineCount = 3, FirstChildLine = "H", LastChildLine = "J", ParentLine = "F" });
             lines.Add (new BusinessItemLine { Identifier = "H", SiblingLine = "I", ChildLineCount = 0, ParentLine = "G" });
             lines.Add (new BusinessItemLine { Identifier = "I", SiblingLine = "J", PreviousLine = "H", ChildLineCount = 0, ParentLine = "G" });
             lines.Add (new BusinessItemLine { Identifier = "J", PreviousLine = "I", ChildLineCount = 0, ParentLine = "G" });
@@ -83,6 +84,49 @@
             lines.Add (new BusinessItemLine { Identifier = "K", PreviousLine = "A", ChildLineCount = 0 });
 
             return lines;
+        }
+
+        /// <summary>
+        /// Loads a fresh list of lines into an iterator over a fresh container. The iterator has not
+        /// been moved yet.
+        /// </summary>
+        private DataLineIterator <BusinessItemLine> CreateIterator ()
+        {
+            IDataLineContainer dataLine = CreateContainer();
+            IList <BusinessItemLine> targetLines = CreateLines();
+
+            DataLineIterator <BusinessItemLine> iterator = new DataLineIterator <BusinessItemLine> (dataLine);
+            iterator.LoadLines (targetLines);
+
+            return iterator;
+        }
+
+        /// <summary>
+        /// Guards the sample data: what a line says about its children has to match the lines that
+        /// name it as their parent. Children are expected to be listed in sibling order.
+        /// </summary>
+        [Test]
+        public void CreateLines_LinksAgree ()
+        {
+            List <BusinessItemLine> lines = CreateLines();
+
+            foreach (BusinessItemLine parent in lines)
+            {
+                List <BusinessItemLine> children = lines.FindAll (line => line.ParentLine == parent.Identifier);
+                Assert.AreEqual (children.Count, parent.ChildLineCount, "ChildLineCount of " + parent.Identifier);
+
+                if (children.Count > 0)
+                {
+                    Assert.AreEqual (children[0].Identifier, parent.FirstChildLine, "FirstChildLine of " + parent.Identifier);
+                    Assert.AreEqual (children[children.Count - 1].Identifier, parent.LastChildLine, "LastChildLine of " + parent.Identifier);
+                }
+
+                for (int i = 1; i < children.Count; i++)
+                {
+                    Assert.AreEqual (children[i].Identifier, children[i - 1].SiblingLine, "SiblingLine of " + children[i - 1].Identifier);
+                    Assert.AreEqual (children[i - 1].Identifier, children[i].PreviousLine, "PreviousLine of " + children[i].Identifier);
+                }
+            }
         }
 
         [Test]
@@ -93,11 +137,7 @@
             // order.
             string[] expected = new string[] { "A", "B", "C", "D", "E", "F", "G", "H", "I", "J", "K" };
 
-            IDataLineContainer dataLine = CreateContainer();
-            IList <BusinessItemLine> targetLines = CreateLines();
-
-            DataLineIterator <BusinessItemLine> iterator = new DataLineIterator <BusinessItemLine> (dataLine);
-            iterator.LoadLines (targetLines);
+            DataLineIterator <BusinessItemLine> iterator = CreateIterator();
             while (iterator.MoveNext())
             {
                 // The first MoveNext lands on A. Current is read only after MoveNext has returned
@@ -110,31 +150,34 @@
         }
 
         [Test]
-        public void MoveTo_Sucess ()
+        [TestCase ("A", "A B C D E F G H I J K")]
+        [TestCase ("C", "C D E F G H I J K")]
+        [TestCase ("E", "E F G H I J K")]
+        [TestCase ("G", "G H I J K")]
+        [TestCase ("J", "J K")]
+        [TestCase ("K", "K")]
+        public void MoveTo_Sucess (string moveTo, string order)
         {
             int count = 0;
-            string[] expected = new string[] { "E", "F", "G", "H", "I", "J", "K" };
-
-            IDataLineContainer dataLine = CreateContainer();
-            IList <BusinessItemLine> targetLines = CreateLines();
-
-            DataLineIterator <BusinessItemLine> iterator = new DataLineIterator <BusinessItemLine> (dataLine);
-            iterator.LoadLines (targetLines);
-
-            // MoveTo places the iterator on E, so Current is E before any MoveNext call. The
-            // do-while asserts it first, then walks F through K, giving seven lines.
-            iterator.MoveTo ("E");
+            string[] expected = order.Split (' ');
+
+            DataLineIterator <BusinessItemLine> iterator = CreateIterator();
+
+            // MoveTo places the iterator on the line, so Current is that line before any MoveNext
+            // call. The do-while asserts it first, then walks the rest of the tree up to K.
+            iterator.MoveTo (moveTo);
             do
             {
                 Assert.AreEqual (expected[count], iterator.Current.Identifier);
                 count++;
             } while (iterator.MoveNext());
-            Assert.AreEqual (7, count);
-        }
-
-        /// <summary>
-        /// Positioned on G, the cases expect true only for F and A, the ancestors of G. G itself, D
-        /// and B give false.
+            Assert.AreEqual (expected.Length, count);
+        }
+
+        /// <summary>
+        /// The cases expect true only when the target is an ancestor of the line the iterator is
+        /// positioned on. The line itself, its siblings, its descendants and the lines of other
+        /// branches give false.
         /// </summary>
         [Test]
         [TestCase ("G", "G", false)]
@@ -142,39 +185,49 @@
         [TestCase ("G", "F", true)]
         [TestCase ("G", "B", false)]
         [TestCase ("G", "A", true)]
+        [TestCase ("G", "H", false)]
+        [TestCase ("G", "K", false)]
+        [TestCase ("C", "B", true)]
+        [TestCase ("C", "A", true)]
+        [TestCase ("C", "F", false)]
+        [TestCase ("J", "G", true)]
+        [TestCase ("J", "A", true)]
+        [TestCase ("J", "I", false)]
+        [TestCase ("K", "A", false)]
         public void InTreeBranch_Sucess (string moveTo, string target, bool expected)
         {
-            IDataLineContainer dataLine = CreateContainer();
-            IList <BusinessItemLine> targetLines = CreateLines();
-
-            DataLineIterator <BusinessItemLine> iterator = new DataLineIterator <BusinessItemLine> (dataLine);
-            iterator.LoadLines (targetLines);
+            DataLineIterator <BusinessItemLine> iterator = CreateIterator();
 
             iterator.MoveTo (moveTo);
             Assert.AreEqual (expected, iterator.InTreeBranch (target));
         }
 
         [Test]
-        public void IterateSubTree_Sucess ()
+        [TestCase ("A", "A B C D E F G H I J")]
+        [TestCase ("B", "B C D E")]
+        [TestCase ("C", "C")]
+        [TestCase ("F", "F G H I J")]
+        [TestCase ("G", "G H I J")]
+        [TestCase ("K", "K")]
+        public void IterateSubTree_Sucess (string branch, string order)
         {
             int targetCount = 0;
-
-            IDataLineContainer dataLine = CreateContainer();
-            IList <BusinessItemLine> targetLines = CreateLines();
-
-            DataLineIterator <BusinessItemLine> iterator = new DataLineIterator <BusinessItemLine> (dataLine);
-            iterator.LoadLines (targetLines);
-            iterator.MoveTo ("B");
-
-            // B is counted before any move. Counting continues while the next line lies in B's
-            // branch: B, C, D and E give 4. At F, B's sibling, the check fails and the loop stops.
-            // When MoveNext returns false, the && skips the InTreeBranch call.
+            string[] expected = order.Split (' ');
+
+            DataLineIterator <BusinessItemLine> iterator = CreateIterator();
+            iterator.MoveTo (branch);
+
+            // The branch line itself is asserted before any move. The walk continues while the next
+            // line lies in the branch. For B that gives B, C, D and E, and at F, B's sibling, the
+            // check fails and the loop stops. When MoveNext returns false, as it does after K, the
+            // && skips the InTreeBranch call.
             do
             {
+                Assert.AreEqual (expected[targetCount], iterator.Current.Identifier);
                 targetCount++;
-            } while (iterator.MoveNext() && iterator.InTreeBranch ("B"));
-
-            Assert.AreEqual (4, targetCount);
+            } while (iterator.MoveNext() && iterator.InTreeBranch (branch));
+
+            Assert.AreEqual (expected.Length, targetCount);
         }
     }
 }
